A display panel check whose message was left blank fails silently. ExecuteValidation hands back that blank message, which is the same answer it gives when every check passes, so bad values can go through unnoticed. A failed check must always be recognisable as a failure: when its own message is null, empty or only whitespace, ExecuteValidation should return a general failure text instead. Validating the diagram should also report an error for each check that has an expression but a blank message, so authors can correct it. Checks with a real message keep returning it unchanged.

ExecuteValidation speaks to its caller through a single string. An empty string means that nothing failed, and the closing comment in the method says exactly that: every non-empty check evaluated to zero. The failure branch, however, returns item.Message as it stands, and nothing there makes sure the message has any content. The comment is therefore untrue as soon as a check with a blank message fails, because the method then also returns something empty.

Take a check whose expression evaluates to 1 and whose Message is an empty string. Under the present lines the nonzero test succeeds and the method returns the empty string, which is the very value a fully passing panel produces. If Message is null the caller gets null, which a caller testing with string.IsNullOrEmpty, as this file does for its own strings, would also read as success. With the new lines both cases return "The values entered on this panel are not valid.", while a check evaluating to 1 with the message "Choose a date" still returns "Choose a date".

The position of the blank check matters too. Items are tried in order and the first failure ends the loop, so a blank one in front hides a properly worded failure behind it. I considered skipping past blank failures to look for a later one with text, but that still ends in an empty result when no later check fails, and it makes the reported failure depend on unrelated checks. Keeping the first failure and giving it a usable text is simpler and leaves the order of evaluation alone.

Changing the signature to return a success flag alongside the message would be the cleaner contract, but the method is public and callers probably compare the string directly. Throwing for a blank message would turn an authoring slip into a crash while someone is using the panel. A fallback text keeps the contract as it is and makes its existing meaning hold. The text is deliberately general: the expression is written for the diagram author and would mean little to the person at the panel.

The fallback only limits the damage, though. The author is the one who can say what went wrong, so the omission should also surface when the diagram is validated. OnValidate already reports a panel item without a mapped variable as an error raised against that item, and the new check follows the same pattern for validation items. I use ErrorLevel.Error because a failure without an explanation is incomplete configuration. The consequence is that an existing diagram with such a check now gets an error it did not get before, which is intended. The ValidationError constructor should accept the validation item just as it accepts the panel item, since both are probably entities of the same base, but the build has to confirm that.

Not every blank message deserves an error. ExecuteValidation skips items whose expression text is empty, so such an item can never fail and its message is never needed. OnValidate therefore looks at the expression first and stays quiet when there is none. A half-configured item may also have no Expression object at all while the diagram is being authored, so the design-time check reads it with the null-conditional operator instead of risking an exception. I leave the way ExecuteValidation reads the expression as it is.

Whitespace needs a decision. A message of two spaces is not empty, so today it is returned as is and the caller probably shows a failure with nothing readable in it. I treat it as blank as well. Since both the design-time check and the run-time fallback depend on the same notion of a blank message, it lives in one small private helper, so that the two cannot drift apart.

Tests should pin down a failing check with a null, an empty and a whitespace message, each giving the general text; a failing check with real text giving that text; and a blank failing check ahead of a worded one giving the general text. A panel whose checks all evaluate to zero must still return an empty string, even with blank messages. For OnValidate, one error is expected per item with an expression and a blank message, and none when the expression is empty or missing.

@@ -4,8 +4,9 @@
  * passes over the context's activity stack. The first call pushes the panel and returns it, so the
  * run stops there. A later call that finds the panel on top pops it and continues along the
  * default output. ExecuteValidation runs the panel's validation expressions and returns the
- * message of the first one that fails. GetPanelTitle builds a title from the description and the
- * call activities on the stack.
+ * message of the first one that fails, or a general failure text when that message is blank, so
+ * that a failure is never mistaken for a pass. GetPanelTitle builds a title from the description
+ * and the call activities on the stack.
  */
 namespace IxtaTix.ObjectModel.Programming.ActivityProgramming
 {
@@ -40,6 +41,11 @@
         public const string Form = nameof(Form);
 
         /// <summary>
+        /// The text returned for a failed validation that has no message of its own
+        /// </summary>
+        private const string GeneralFailureMessage = "The values entered on this panel are not valid.";
+
+        /// <summary>
         /// The background image name to be used to replace reference image
         /// </summary>
         public static readonly EntityProperty BackgroundImageProperty = new EntityProperty(305, "BackgroundImage", SerializerFormats.ConfigToolFormat);
@@ -170,7 +176,7 @@
         }
 
         /// <summary>
-        /// Validate the panel items
+        /// Validate the panel items and the messages of the panel validations
         /// </summary>
         /// <param name="validationItems"></param>
         /// <param name="cancellationTokenSource"></param>
@@ -184,6 +190,16 @@
                 if (string.IsNullOrEmpty(activity.MappedVariable))
                 {
                     validationItems.Add(new ValidationError("Display panel item must have a mapped variable.", "Display Panel", ErrorLevel.Error, activity));
+                }
+            }
+
+            // A validation without an expression is never evaluated, so only those that can fail
+            // need a message. The error is raised against the validation item.
+            foreach (var item in PanelValidations)
+            {
+                if (!string.IsNullOrEmpty(item.Expression?.UIExpression) && !HasMessage(item))
+                {
+                    validationItems.Add(new ValidationError("Display panel validation must have a message.", "Display Panel", ErrorLevel.Error, item));
                 }
             }
         }
@@ -213,7 +229,10 @@
         /// <summary>
         /// Execute item for activity
         /// </summary>
-        /// <returns>Result message</returns>
+        /// <returns>
+        /// The message of the first failed validation, or a general failure text if that message
+        /// is blank; an empty string when nothing failed
+        /// </returns>
         public string ExecuteValidation()
         {
             foreach (var item in PanelValidations)
@@ -222,10 +241,11 @@
                 if (!string.IsNullOrEmpty(item.Expression.UIExpression))
                 {
                     // Any nonzero result counts as a failed check. Items are tried in collection
-                    // order, and the first failure's message is returned.
+                    // order, and the first failure's message is returned. A blank message would
+                    // read as a pass to the caller, so the general text takes its place.
                     if (ExpressionManagement.EvaluateExpression(item.Expression) != 0)
                     {
-                        return item.Message;
+                        return HasMessage(item) ? item.Message : GeneralFailureMessage;
                     }
                 }
             }
@@ -234,6 +254,16 @@
             return string.Empty;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a validation has a message that can be shown when it fails
+        /// </summary>
+        /// <param name="item">The validation item</param>
+        /// <returns>False if the message is null, empty or only whitespace</returns>
+        private static bool HasMessage(DisplayPanelActivityValidationItem item)
+        {
+            return !string.IsNullOrWhiteSpace(item.Message);
+        }
 
         #region Serialization Override
         public override void SerializationStarted(EntityDataSerializer serializer)
